The support plan choice on the incident submit form goes wrong when the user acts faster than the server. An earlier "yes" save can finish late and enable submit after "no" was chosen. The "no" save wipes a comment typed while it was running. Erasing that comment leaves submit enabled.

The latest choice should win on screen and on the server, and an overtaken choice need not be sent. Old comment text should clear when the choice is made. Under "no", submit should follow whether a comment is present. Submitting should wait for running plan saves.

The three choice methods each do the same job by hand. They queue an action on the main thread that restyles the buttons, sets IsCommentMandatory and stores the code in selectedSupportplan, and when isFromSubmit is true they also call SaveSupportPlanToserver and adjust SupportplanNoDescription and IsSubmitEnable. The copies differ in small ways. Yes clears the description before its save, while no and not applicable clear it afterwards. That order decides what happens when a save is slow.

The clearest fault is in the continuation after the await. OnYesClicked awaits its save and then sets IsSubmitEnable to true without asking whether yes is still the choice. Suppose the user picks yes and then no while the first save is running. The no branch sets IsSubmitEnable to false, the yes save returns, and the flag becomes true again. The form now shows no with a mandatory comment, an empty description and an enabled submit. Not applicable has the same unconditional assignment after its await.

The second fault is the late clearing. The user picks no and, while that save runs, types "Handled on site" and leaves the field. Handle_Unfocused sees code 2 and a non-blank description, so IsSubmitEnable becomes true. Then the save started by OnNoClicked returns and sets SupportplanNoDescription to an empty string. The typed text is gone and submit stays enabled. If the text is cleared at the moment of choice, the description is still "Handled on site" when the save returns, and the enabled flag is right.

Handle_Unfocused has a gap of its own: it can only turn submit on. With code 2 and the description "Handled on site" it sets IsSubmitEnable to true. If the user then replaces the text with three spaces and leaves the field, the condition is false, nothing is assigned, and the flag keeps its value of true. I want the same event to assign the result of the check whenever no is selected, so the spaces give false and real text gives true. For the other codes it should leave the flag alone, because a comment is optional there.

The stored code also arrives late. selectedSupportplan is assigned inside the queued action, so a focus event handled between the call and that action still reads the previous code. After a switch from no to yes it could save 2 while the page is about to show yes. Assigning the field directly in the call closes that window. The button colours and the IsCommentMandatory flag stay in the queued action, since they touch controls and bound state and the methods may be called from a background continuation.

None of this protects the order of the saves themselves. Two calls to SaveSupportPlanToserver can be in flight together, and nothing in these methods makes the later one finish last, so the server may probably end up with the older code. I let one save run at a time behind a SemaphoreSlim with a count of one. The finally block releases it, so a save that throws does not block the next one, and the exception still reaches the handler's own catch and is logged there.

Serialising alone would send every intermediate choice. A counter that goes up with each user choice lets a waiting save see that it has been overtaken and return without calling the server. If yes is saving, and the user picks no and then not applicable, the code 2 save is skipped and code 3 goes out after code 1. The same counter answers the question after the await: submit is enabled only if the finished save still belongs to the newest choice.

I considered comparing selectedSupportplan with the saved code instead of keeping a counter. That fails for yes, no, yes: when the first yes save returns, the codes match, and submit is enabled although the second yes has not been saved. Disabling the buttons during a save would also avoid the overlap, but it makes a slow connection feel like a frozen form and does nothing for the focus event, which saves as well.

The view model calls the three methods with false as well as with true. The false call only shows a plan, so it sets the code and the look but does not raise the counter, clear text or save. Leaving the counter alone is deliberate: if a false call happens while a chosen plan is being saved, it should not make that save look overtaken. The signatures and the default value of isFromSubmit stay as they are, so every caller keeps working.

With the order settled, the three bodies collapse into one shared path, and the colours into one method that takes the code. Yes still gives a red background with white text, no a green background with white text, and not applicable the grey "#d2d9db". The text of the unselected yes button stays red and that of the unselected no button stays green. Each handler keeps its Enter and Exit logging and its catch, so the log looks the same for a normal choice.

Submitting needs one addition. After the confirmation, the present code sets BusyCounter to 1 and goes straight to SubmitForm, even if a plan save is still running. I make it pass through the same semaphore first, inside the inner try, so BusyCounter is already set during the wait and the existing finally still resets it. A save that fails does not stop the submission; that remains as it is today, since the failure is only logged. The cost is that a save which never returns would hold up both later saves and the submission, so it has to be checked that the server call has a timeout.

Clearing the description earlier changes one thing for no and not applicable: the view model holds an empty description while the save runs, where before it still held the old text. If SaveSupportPlanToserver sends the description, which it probably does, the server then receives the empty value that the form shows. That seems right to me, since the text is wiped after those choices anyway, and yes already works in this order.

Leaving the comment field before any plan is chosen still saves code 0. That may look odd, but it is existing behaviour that the server may rely on, so I keep it. The focus save passes the current counter value along, so it is skipped only when the user makes a new choice while it waits, and that choice triggers its own save.

Tests should control when a save finishes. One should pick yes, then no, complete the first save, and expect submit to stay disabled and code 2 to be sent last. Another should pick no, enter a comment before the save returns, and expect the text to survive. A third should blank the comment under no and expect submit to turn off. A fourth should confirm a submission during a running save and expect SubmitForm to start only after it. A save that throws should also be followed by another choice, to show that the semaphore is released.

@@ -3,11 +3,14 @@
  * (yes, no or not applicable) and then submits, discards or leaves the form. Each of the three
  * choice methods restyles the buttons on the main thread, stores a code of 1, 2 or 3 and sets
  * whether a comment is mandatory. When called with isFromSubmit, it also saves that code through
- * the view model and updates SupportplanNoDescription and IsSubmitEnable. Submit and discard first
+ * the view model and updates SupportplanNoDescription and IsSubmitEnable. Plan saves run one at a
+ * time, and a choice that was replaced while waiting is not sent. Submit and discard first
  * check connectivity and the record's Id, then ask for confirmation before acting. Each handler
  * catches and logs its own exceptions.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Evsavik.Controls;
 using Evsavik.Helpers;
 using Xamarin.Forms;
@@ -31,9 +34,24 @@
         private string _currentPage = "SubmitIncidentFormView";
         /// <summary>
         /// Code of the last chosen plan: 1 yes, 2 no, 3 not applicable, and 0 until a choice is
-        /// made. It is assigned inside the queued main-thread action, not at call time.
+        /// made. It is assigned at call time, before the queued restyling has run.
         /// </summary>
         private int selectedSupportplan;
+        /// <summary>
+        /// Support plan codes as they are saved on the server.
+        /// </summary>
+        private const int PlanYes = 1;
+        private const int PlanNo = 2;
+        private const int PlanNotApplicable = 3;
+        /// <summary>
+        /// Goes up with every choice the user makes, so a save can tell whether a newer choice has
+        /// replaced the one it belongs to.
+        /// </summary>
+        private int choiceVersion;
+        /// <summary>
+        /// Lets only one support plan save run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim saveGate = new SemaphoreSlim(1, 1);
         public SubmitIncidentFormView(ValvodexIncidentAccidentModel valvodexIncidentAccidentModel)
         {
             try
@@ -56,6 +74,23 @@
 
 
         /// <summary>
+        /// Highlights the button of the given plan, resets the other two and sets whether a comment
+        /// is mandatory. Must run on the main thread.
+        /// </summary>
+        private void ShowPlan(int plan)
+        {
+            yesButton.BackgroundColor = plan == PlanYes ? Color.Red : Color.Transparent;
+            noButton.BackgroundColor = plan == PlanNo ? Color.Green : Color.Transparent;
+            naButton.BackgroundColor = plan == PlanNotApplicable ? Color.FromHex("#d2d9db") : Color.Transparent;
+
+            yesButton.TextColor = plan == PlanYes ? Color.White : Color.Red;
+            noButton.TextColor = plan == PlanNo ? Color.White : Color.Green;
+
+            //Comments is mandotory only for No Support plan.
+            _submitIncidentFormViewModel.IsCommentMandatory = plan == PlanNo;
+        }
+
+        /// <summary>
         /// Public and async void, so callers cannot await it, and a failed server save is caught
         /// and logged here rather than reaching the caller.
         /// </summary>
@@ -64,32 +99,7 @@
             try
             {
                 LoggingManager.Enter("OnYesClicked", _currentPage);
-                // The restyling is queued to the main thread, so the save below can start before
-                // this action has run.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    yesButton.BackgroundColor = Color.Red;
-                    noButton.BackgroundColor = Color.Transparent;
-                    naButton.BackgroundColor = Color.Transparent;
-
-                    //Comments is not mandotory for Yes Support plan.
-                    _submitIncidentFormViewModel.IsCommentMandatory = false;
-
-                    yesButton.TextColor = Color.White;
-                    noButton.TextColor = Color.Green;
-
-                    selectedSupportplan = 1;
-
-                });
-
-                // Order for yes: clear the "no" description, save code 1, then enable submit.
-                if (isFromSubmit)
-                {
-                    //If the Support plan is yes need to clear No Description
-                    _submitIncidentFormViewModel.SupportplanNoDescription = string.Empty;
-                    await _submitIncidentFormViewModel?.SaveSupportPlanToserver(1);
-                    _submitIncidentFormViewModel.IsSubmitEnable = true;
-                }
+                await ChoosePlanAsync(PlanYes, isFromSubmit);
 
 
                 LoggingManager.Exit("OnYesClicked", _currentPage);
@@ -112,31 +122,7 @@
             try
             {
                 LoggingManager.Enter("OnNoClicked", _currentPage);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    yesButton.BackgroundColor = Color.Transparent;
-                    noButton.BackgroundColor = Color.Green;
-                    naButton.BackgroundColor = Color.Transparent;
-
-                    //Comments is mandotory for No Support plan.
-                    _submitIncidentFormViewModel.IsCommentMandatory = true;
-
-                    yesButton.TextColor = Color.Red;
-                    noButton.TextColor = Color.White;
-
-                    selectedSupportplan = 2;
-
-                });
-                // Submit is disabled before saving code 2 and the description is cleared after the
-                // save.
-                if (isFromSubmit)
-                {
-                    _submitIncidentFormViewModel.IsSubmitEnable = false;
-                    await _submitIncidentFormViewModel?.SaveSupportPlanToserver(2);
-
-                    _submitIncidentFormViewModel.SupportplanNoDescription = string.Empty;
-
-                }
+                await ChoosePlanAsync(PlanNo, isFromSubmit);
                 LoggingManager.Exit("OnNoClicked", _currentPage);
 
             }
@@ -155,31 +141,7 @@
             try
             {
                 LoggingManager.Enter("OnNotApplicableClicked", _currentPage);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    yesButton.BackgroundColor = Color.Transparent;
-                    noButton.BackgroundColor = Color.Transparent;
-                    naButton.BackgroundColor = Color.FromHex("#d2d9db");
-
-                    //Comments is not mandotory for NA Support plan.
-                    _submitIncidentFormViewModel.IsCommentMandatory = false;
-
-                    yesButton.TextColor = Color.Red;
-                    noButton.TextColor = Color.Green;
-
-                    selectedSupportplan = 3;
-
-                });
-                // Same steps as yes, except the description is cleared after saving code 3 rather
-                // than before.
-                if (isFromSubmit)
-                {
-                    await _submitIncidentFormViewModel?.SaveSupportPlanToserver(3);
-
-                    _submitIncidentFormViewModel.SupportplanNoDescription = string.Empty;
-                    _submitIncidentFormViewModel.IsSubmitEnable = true;
-
-                }
+                await ChoosePlanAsync(PlanNotApplicable, isFromSubmit);
 
                 LoggingManager.Exit("OnNotApplicableClicked", _currentPage);
             }
@@ -192,6 +154,59 @@
         }
 
 
+
+        /// <summary>
+        /// Shared path of the three choices. Without saveChoice the plan is only shown; otherwise
+        /// the old description is cleared and the code is saved.
+        /// </summary>
+        private async Task ChoosePlanAsync(int plan, bool saveChoice)
+        {
+            selectedSupportplan = plan;
+            Device.BeginInvokeOnMainThread(() => ShowPlan(plan));
+
+            if (!saveChoice)
+            {
+                return;
+            }
+
+            int version = ++choiceVersion;
+
+            // Cleared before the save, so text typed while the save is running is kept.
+            _submitIncidentFormViewModel.SupportplanNoDescription = string.Empty;
+            if (plan == PlanNo)
+            {
+                _submitIncidentFormViewModel.IsSubmitEnable = false;
+            }
+
+            await SavePlanAsync(plan, version);
+
+            // A late save must not enable submit for a choice that has been replaced. For "no",
+            // Handle_Unfocused decides once there is a comment.
+            if (plan != PlanNo && version == choiceVersion)
+            {
+                _submitIncidentFormViewModel.IsSubmitEnable = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the code after any running save has ended, unless a newer choice was made in the
+        /// meantime; that choice brings its own save.
+        /// </summary>
+        private async Task SavePlanAsync(int plan, int version)
+        {
+            await saveGate.WaitAsync();
+            try
+            {
+                if (version == choiceVersion)
+                {
+                    await _submitIncidentFormViewModel.SaveSupportPlanToserver(plan);
+                }
+            }
+            finally
+            {
+                saveGate.Release();
+            }
+        }
 
         /// <summary>
         /// Submission requires a connection and a record with a non-zero Id, then explicit
@@ -222,11 +237,15 @@
                 {
                     if (await Helper.AskUserYesOrNo("Submit", "Are you sure to submit?"))
                     {
-                        // BusyCounter is set to 1 for the duration of SubmitForm, and the finally
-                        // block resets it to 0 even if SubmitForm throws or returns false.
+                        // BusyCounter is set to 1 while waiting for plan saves and during SubmitForm,
+                        // and the finally block resets it to 0 even if SubmitForm throws or returns
+                        // false.
                         _submitIncidentFormViewModel.BusyCounter = 1;
                         try
                         {
+                        // Lets a running support plan save end before the form is submitted.
+                        await saveGate.WaitAsync();
+                        saveGate.Release();
                         // The page only navigates away when SubmitForm returns true; otherwise the
                         // user stays on the form.
                         if (await _submitIncidentFormViewModel.SubmitForm())
@@ -328,13 +347,13 @@
         private async void Handle_Unfocused(object sender, FocusEventArgs e) {
             try
             {
-                // Submit is enabled only when "no" is selected and the description has
-                // non-whitespace text. For example, a description of "   " leaves submit disabled.
-                if (selectedSupportplan == 2 && !string.IsNullOrWhiteSpace(_submitIncidentFormViewModel.SupportplanNoDescription) && !string.IsNullOrEmpty(_submitIncidentFormViewModel.SupportplanNoDescription))
-                {
-                    _submitIncidentFormViewModel.IsSubmitEnable =true;
-                }
-                await _submitIncidentFormViewModel.SaveSupportPlanToserver(selectedSupportplan);
+                // While "no" is selected, submit follows the description: non-whitespace text
+                // enables it, and an empty description or "   " disables it again.
+                if (selectedSupportplan == PlanNo)
+                {
+                    _submitIncidentFormViewModel.IsSubmitEnable = !string.IsNullOrWhiteSpace(_submitIncidentFormViewModel.SupportplanNoDescription);
+                }
+                await SavePlanAsync(selectedSupportplan, choiceVersion);
 
             }
             catch (Exception ex)
